Claiming a cell's reward overwrites the whole cell with the claim answer, so an answer with blank texts or unset fields erases the mission shown. After a claim, the cell should keep its own mission, kind and open flag, taking only non-empty texts from the answer.

When a claim is applied, the matched cell goes through CopyFrom with the answer's content_reward, and only then are is_clear and is_get forced to 1. CopyFrom takes term_text, is_open and the rest as they come, with no check on whether the source holds anything. The two forced flags hide this for the reward state, but every other value CopyFrom takes is whatever the answer happened to contain. An absent string arrives as null and an absent number as 0, and both replace good data. BingoCardMain reads the cell back into the selected status after applying the claim, so the loss can reach the screen.

Take a cell with term_text "4/1 - 4/30" and is_open 1, and an answer that carries only its position. Today the cell ends with term_text null, is_open 0, is_clear 1 and is_get 1. With the new behaviour it keeps "4/1 - 4/30" and is_open 1, and still gets both flags. If the answer carries term_text "4/1 - 5/6", that text is taken in both cases.

I don't want to change CopyFrom itself, because a full copy is the right meaning for filling a status from a cell. A claim is a different operation, so it gets its own method on the cell. Texts can be judged by whether they are empty. Numbers cannot, since 0 may be a real value or a missing one, so category, button_type, scene_id and is_open stay as the card has them. A claim has no reason to change what a mission is. The position needs no copying either, as the cell was found by it.

One consequence is that an answer can no longer blank a text on purpose, which I accept. Whether the server always fills the whole cell still has to be checked, but a complete answer that agrees with the card gives the same result as now. A test should pin down a position-only answer, one with a new progress_str, and one whose category differs from the card's.

@@ -77,6 +77,18 @@
 			is_clear		= _src.is_clear;
 			is_get			= _src.is_get;
 		}
+
+		/// <summary>
+		/// Marks this cell's reward as received. What the mission is stays as the card has it;
+		/// of _answer only the texts that are not empty are taken.
+		/// </summary>
+		public void ReceiveReward(BingoCardStatus _answer) {
+			if(!string.IsNullOrEmpty(_answer.target))		target			= _answer.target;
+			if(!string.IsNullOrEmpty(_answer.progress_str))	progress_str	= _answer.progress_str;
+			if(!string.IsNullOrEmpty(_answer.term_text))	term_text		= _answer.term_text;
+			is_clear		= 1;
+			is_get			= 1;
+		}
 	}
 
 	/// <summary>
@@ -179,9 +191,7 @@
 		if(cell == null) {
 			return false;
 		}
-		cell.CopyFrom(_reward.content_reward);
-		cell.is_clear	= 1;
-		cell.is_get		= 1;
+		cell.ReceiveReward(_reward.content_reward);
 
 		if(_reward.line_reward_list != null) {
 			foreach(RewardBingoCardLine got in _reward.line_reward_list) {
